Dragging a skill icon in the skill screen costs more than it needs to. Every frame of a drag re-parents the icon onto the drag layer again, even though it only needs to be lifted there once. Dropping is wasteful in a similar way: the same component lookups on the dragged icon and on the slot containers run again for every field read or write. The skill screen should drag smoothly on weaker devices, so each drag frame should only move the icon. Equipping and unequipping must behave exactly as they do now.

OnDrag runs once per pointer-move frame for as long as an icon is held, so it is the hot path here. After the guard on AlreadyDragging, evolve and button.interactable, it does two things. It moves the icon to Input.mousePosition and then calls this.transform.SetParent (onTop) unconditionally. The first call does real work, lifting the icon out of its slot or grid cell onto the parent of the advanced grid. Every later call asks for a parent the icon already has. In a UI hierarchy, a SetParent probably does hierarchy-change bookkeeping and may mark layout and canvas state dirty, and none of that is needed while the icon only follows the pointer.

My fix for OnDrag is to re-parent only when transform.parent is not already onTop. I keep the order of the two lines. The position is still written first and the re-parent still follows with the default world-position-stays behaviour, so the first frame of a drag gives exactly what it gives today. Take a drag that lasts 60 frames. Today that is 60 SetParent calls. With the check it is one call on the first frame and 59 frames that only assign the position.

The code suggests another place for the lift: OnBeginDrag, which already computes onTop. I don't want to move it there. The icon would then leave its cell on the begin event rather than on the first move, and OnBeginDrag also runs DoThis, so the ordering would shift in ways I would have to think through. I also prefer a parent comparison to a private "already lifted" flag. The comparison stays correct even if something re-parents the icon in the middle of a drag, and in that case the icon is simply lifted again, as it is today.

OnEndDrag still returns the icon to startParent when transform.parent == onTop, and that stays true for any drop no target accepted. So that method needs nothing.

The drop path is not per-frame, but it repeats work within a single event. In the branch that handles dropping onto an equipped icon, GetComponentInParent<DropChange>() walks up the hierarchy once for each flag it tests. For a container flagged skill3, that is three walks. itemBeingDragged.GetComponent<Skill>() is also fetched again for the active assignment and for skillNumber. The second branch fetches the dragged Skill for its condition, again to clear active, and twice more for basic and skillSlot. It also calls startParent.GetComponent<DropChange>() up to three times in each sub-branch. My plan is to fetch the dragged Skill once at the top of the non-null block and to fetch each DropChange once into a local, then test skill1, skill2 and skill3 on that local in the same first-true-wins order. Take the non-interactable case where the vacated slot is flagged skill3. Today that means three GetComponent calls before gc.skill3 is set to 0. Afterwards it is one call, and gc.skill3 still ends up 0.

I have to be careful about where each lookup happens so that nothing else moves. The container lookup in the first branch stays on this icon, whose parent is unchanged by the preceding itemBeingDragged.transform.SetParent, so it finds the same DropChange. In the interactable sub-branch I do the startParent lookup after transform.SetParent (startParent), where the first call happens today. In the non-interactable sub-branch I do it at the top, as today. This way a misconfigured container without a DropChange still fails at the same point it fails now. Fetching the dragged Skill early cannot throw on its own. Its first dereference still comes after the SetParent in the first branch and in the condition of the second, where today's code dereferences it too. The self lookups of skillSlot further down are on this icon and are not repeated per flag, so I leave them alone.

Nothing public changes. itemBeingDragged and startParent keep their static roles, so DropChange can still read them. gc.skill1 to gc.skill3, active and the SkillSwitch calls are written in the same cases with the same values. A test should pin down three things. After a multi-frame drag the icon sits under onTop and follows the pointer. A drop onto an equipped icon writes the dragged skillNumber into the slot chosen by the container's flags. Dropping an equipped icon onto a non-interactable one sets that slot to 0 and sends the dragged icon to its home cell in the basic or advanced grid.

@@ -95,7 +95,11 @@
 		}
 		// The icon follows the mouse in screen coordinates.
 		this.transform.position = Input.mousePosition;
-		this.transform.SetParent (onTop);
+		// Re-parenting marks the old and new parents dirty, so it happens only on the first drag
+		// frame, while the icon still sits in its slot or grid cell. Later frames only move it.
+		if (transform.parent != onTop){
+			this.transform.SetParent (onTop);
+		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -124,19 +128,22 @@
 	public void OnDrop (PointerEventData eventData)
 	{
 		if (itemBeingDragged != null){
+			// The dragged icon's Skill is looked up once per drop rather than at every use below.
+			Skill dragged = itemBeingDragged.GetComponent<Skill>();
 			if (active == true  && evolve == false){
 				itemBeingDragged.transform.SetParent (this.transform.parent);
-				itemBeingDragged.GetComponent<Skill>().active = true;
+				dragged.active = true;
 				// The slot field to write is picked by the DropChange flags on this slot's
-				// container, and the first true flag wins.
-				if (GetComponentInParent<DropChange>().skill1){
-					gc.skill1 = itemBeingDragged.GetComponent<Skill> ().skillNumber;
-				}
-				else if (GetComponentInParent<DropChange>().skill2){
-					gc.skill2 = itemBeingDragged.GetComponent<Skill> ().skillNumber;
-				}
-				else if (GetComponentInParent<DropChange>().skill3){
-					gc.skill3 = itemBeingDragged.GetComponent<Skill> ().skillNumber;
+				// container, and the first true flag wins. The container is searched for once.
+				DropChange slot = GetComponentInParent<DropChange>();
+				if (slot.skill1){
+					gc.skill1 = dragged.skillNumber;
+				}
+				else if (slot.skill2){
+					gc.skill2 = dragged.skillNumber;
+				}
+				else if (slot.skill3){
+					gc.skill3 = dragged.skillNumber;
 				}
 						
 				gc.SkillSwitch ();
@@ -151,40 +158,42 @@
 					transform.SetParent (GameControl.control.skillAdvanced.transform.GetChild(GetComponent<Skill> ().skillSlot).transform);
 				}
 			}
-			else if (itemBeingDragged.GetComponent<Skill>().active == true && evolve == false){
+			else if (dragged.active == true && evolve == false){
 				if (button.interactable == true){
 					transform.SetParent (startParent);
-					if (startParent.GetComponent<DropChange>().skill1){
+					DropChange from = startParent.GetComponent<DropChange>();
+					if (from.skill1){
 						gc.skill1 = skillNumber;
 					}
-					else if (startParent.GetComponent<DropChange>().skill2){
+					else if (from.skill2){
 						gc.skill2 = skillNumber;
 					}
-					else if (startParent.GetComponent<DropChange>().skill3){
+					else if (from.skill3){
 						gc.skill3 = skillNumber;
 					}
 					active = true;
-					itemBeingDragged.GetComponent<Skill> ().active = false;
+					dragged.active = false;
 					gc.SkillSwitch ();
 				}
 				else{
 					// A non-interactable icon cannot be equipped, so the slot the dragged icon
 					// left is set to 0.
-					if (startParent.GetComponent<DropChange>().skill1){
+					DropChange from = startParent.GetComponent<DropChange>();
+					if (from.skill1){
 						gc.skill1 = 0;
 					}
-					else if (startParent.GetComponent<DropChange>().skill2){
+					else if (from.skill2){
 						gc.skill2 = 0;
 					}
-					else if (startParent.GetComponent<DropChange>().skill3){
+					else if (from.skill3){
 						gc.skill3 = 0;
 					}
 				}
-				if (itemBeingDragged.GetComponent<Skill> ().basic == true){
-					itemBeingDragged.transform.SetParent (GameControl.control.skillBasic.transform.GetChild(itemBeingDragged.GetComponent<Skill> ().skillSlot).transform);
+				if (dragged.basic == true){
+					itemBeingDragged.transform.SetParent (GameControl.control.skillBasic.transform.GetChild(dragged.skillSlot).transform);
 				}
 				else {
-					itemBeingDragged.transform.SetParent (GameControl.control.skillAdvanced.transform.GetChild(itemBeingDragged.GetComponent<Skill> ().skillSlot).transform);
+					itemBeingDragged.transform.SetParent (GameControl.control.skillAdvanced.transform.GetChild(dragged.skillSlot).transform);
 				}
 			}
 			else{
